When the deer hits a box, the score label jumps, but nothing tells the player how many points that hit was worth. The boxes are worth very different amounts, from 1 to 10. With several hits in quick succession it is hard to tell which boxes are the valuable ones. I'd like each scoring hit to briefly show its points near the score, then fade out after a short, adjustable time. It should be possible to switch this off in the inspector. The score itself, the high-score saving and the congratulations popup must behave exactly as they do now.

Today OnCollisionEnter walks an else-if chain on the colliding object's tag and adds a fixed amount to the static count. The amounts are 1 for "Box", 2 for "Box9" and 10 for "Box6", with the rest in between. OnGUI draws "Score : " plus the running total, and the congratulations popup, inside the guicontroller.resume check. The only feedback for a hit is that total changing, plus the one-shot clip or the sound object shown for a second. Nothing shows the size of the step. That is the gap: the per-tag values exist only in code and in the comment above the chain.

I want to remember the latest gain and when it happened, and have OnGUI draw "+N" under the score until a duration runs out. The obvious approach the chain suggests is to set the gain inside each of the nine branches. That would repeat the amount twice per branch, and the two copies could drift apart. Instead I take a snapshot of count in a local before the chain. After the chain I compare against it: if count grew, the difference is the gain and Time.time is the moment. This keeps the point table in one place. An untagged or unknown object leaves count unchanged, so it records nothing and any label already on screen stays. The comment above the chain gets a sentence saying this.

The state is an int lastgain and a float gaintime, both private. I add two public fields so a designer can tune the feature from the inspector. The first is showgain, defaulting to true, which turns it on or off. The second is gainduration, defaulting to 1 second, which matches the one second the sound object stays visible. Start resets lastgain to 0, next to where it already resets popup, hidepopup and count. A scene reload therefore never shows a stale gain. OnGUI only draws when lastgain is above 0, so nothing appears before the first hit.

For the fade, I save GUI.color and scale its alpha by 1 minus elapsed over gainduration. Then I draw the label with the existing textstyle, and afterwards restore the saved colour. Restoring matters because the congratulations texture and label are drawn right after and must stay fully opaque. GUI.matrix is already saved and restored the same way in this method. The label sits at Rect(-8,160,300,120), just below the score's Rect(-8,100,300,120). It goes inside the same resume block, so it hides with the score while paused. Because it is drawn under the existing GUI.matrix, it scales like everything else from the 1024 by 768 layout.

On edge cases, elapsed is never negative, because Time.time does not go backwards. The test elapsed less than gainduration is false once the time has passed. If someone sets gainduration to 0 or below, the label simply never shows and the division is never reached. Pausing probably stops Time.time through the time scale. Even if it does not, the label is hidden while paused, and at worst it has already faded on resume. Several hits within the duration overwrite each other, so the label shows the most recent gain rather than a sum. That matches "points for that hit". Setting showgain to false skips both recording and drawing.

Nothing callers rely on changes. The component is still added to the deer the same way, the sound field is still public, and countobject.count is still raised by the same amounts. A test asserting count after collisions keeps passing. The PlayerPrefs "score" key and the popup logic in Update are untouched.

For an example, suppose a Box6 hit happens at Time.time 5.0 on a fresh scene. Today count goes from 0 to 10 and the screen reads "Score : 10". With the change it reads the same, with "+10" beneath at full alpha. At 5.5 the alpha is halved, and from 6.0 the "+10" is gone. Now take a "Box" hit followed 0.3 seconds later by a "Box4" hit. Count goes 0, 1, 8 as before. The label first shows "+1" and then "+7", restarting the fade at the second hit.

A test should pin down three things. Lastgain should equal the tag's points after each tagged collision. An untagged collision should leave lastgain and gaintime alone. With showgain off, nothing should be recorded. Beyond that, count should keep its present values.

@@ -2,7 +2,8 @@
  * Keeps a static score raised by collisions with tagged objects and saves it under the PlayerPrefs
  * key score whenever it beats the stored value. Start caches the earlier high score, because
  * Update overwrites the stored one as soon as count passes it; that cached value is what triggers
- * the popup. OnGUI scales a 1024 by 768 layout to the screen.
+ * the popup. OnGUI scales a 1024 by 768 layout to the screen and, when showgain is on, fades the
+ * points of the latest hit in under the score for gainduration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,17 @@
 	float originalHeight=768;
 	bool popup;
 	bool hidepopup;
+	public bool showgain=true;
+	public float gainduration=1;
+	int lastgain;
+	float gaintime;
 	
 	
 	// Use this for initialization
 	void Start () {
 	popup=false;
 	hidepopup=false;
+	lastgain=0;
 	oldscore=PlayerPrefs.GetInt("score");
 	sound.SetActive(false);
 	count=0;
@@ -53,7 +59,9 @@
 	{
 		// Points per tag: Box 1, Box9 2, Box3 3, Box2 5, Box5 6, Box4 7, Box7 8, Box8 9, Box6 10.
 		// The first two play a one-shot clip through this object's AudioSource; the rest show the
-		// sound object for one second.
+		// sound object for one second. The difference in count is kept as the latest gain for OnGUI;
+		// other tags change nothing.
+		int before=count;
 		if(collision.gameObject.tag=="Box")
 		{
 		count++;
@@ -110,6 +118,12 @@
 		sound.SetActive(true);
 		StartCoroutine(hidesound());
 		}
+		
+		if(showgain && count>before)
+		{
+		lastgain=count-before;
+		gaintime=Time.time;
+		}
 	
 	}
 	
@@ -130,6 +144,18 @@
 		if(guicontroller.resume)
 		{
 		GUI.Label(new Rect(-8,100,300,120), "Score : "+count.ToString(),textstyle);
+		
+		if(showgain && lastgain>0)
+		{
+		float elapsed=Time.time-gaintime;
+		if(elapsed<gainduration)
+		{
+		Color svColor=GUI.color; // Save current colour
+		GUI.color=new Color(svColor.r,svColor.g,svColor.b,svColor.a*(1-elapsed/gainduration));
+		GUI.Label(new Rect(-8,160,300,120), "+"+lastgain.ToString(),textstyle);
+		GUI.color=svColor; // Restore colour
+		}
+		}
 		
 		if(popup && !hidepopup)
 		{
